The scene tests for the logo, the ware's flash, the sea highlights, the ware's shadow mask and the modal's wrapping layout each check a state being entered, but never check it being left again. A switch that only ever works once would pass all of them, although players go both ways all the time: they change language back, fog thins, wares reappear, a short message follows a long one. Please cover the return direction for these five, keeping every existing check as it is, so that a state that sticks makes a test fail.

The five places share one gap. Each drives a component into its second state, asserts it, and stops. The logo goes to the plain sprite under French, the flash goes to 0.5, light fog leaves the highlights white, the mask goes inactive with its ware, and the wrapping layout turns on for a long message. None of them then asks for the first state back, so a component that latches in the last state it is driven to passes every one of these checks.

The modal window is the clearest example. Suppose its code enabled the LayoutElement for long text and never disabled it. The present lines end with the long message about five crates of apples and a true `layout.enabled`, so they are content. If "Buy 5 crates?" came next through the same window, that faulty version would still report true and the short message would sit in a box sized for wrapping. The new case shows the long text first, expects true, then shows the short one and expects false, so the latch fails on the last assertion.

The sea has the same hole in a less obvious form. The instant test sets an alpha of 0.1, which gives 0.1 × 230/255, about 0.0902, and expects white highlights. It never puts fog on the sea beforehand, so white may simply be the colour they had all along. In the new case the fog button is clicked and 2.5 seconds pass, and the tint (0.6, 0.7, 0.8) is asserted before anything is thinned. Only then does 0.1 follow. A controller that applies the tint but never takes it off leaves (0.6, 0.7, 0.8) where white is expected, which the present lines cannot detect.

I reach the thick state through the button instead of calling `SetOverlayAlphaInstant` with 1. A full instant alpha probably tints the highlights as well, but that would be a second assumption inside a test about the way back. Asserting the tint first also keeps the later white from being trivially true. After 0.1 I go on to 0, where the overlay must be fully transparent and the highlights still white, since that is the end point of fog clearing.

For the logo, the `finally` block already returns to English, but only as cleanup, and nothing looks at the sprite afterwards. I set English once more inside the `try` and expect `Logo_en`, coming from the plain `Logo` that French shows. The existing French assertion reads the sprite straight after the locale is assigned, with no wait, so I hold the return to the same standard. The `finally` stays exactly as it is, because it still has to protect later tests when any assertion throws, including the new one.

The flash needs some care. Setting it back to 0 and reading `_Flash` as 0 is the obvious check, but a property block with no `_Flash` entry also reads 0. A binder that cleared its block when the flash ended would therefore look correct. So I read `_PPU` and `_SpriteRectPixels` from the same block and expect 16 and (16, 16, 0, 0) again. The opposite fault, a binder that only writes while the flash is above zero, leaves 0.5 in the block and fails on the flash value itself.

The mask has a trap of its own. It goes inactive with the ware, and a script on an inactive object gets no updates, so whatever brings the mask back has to run elsewhere, probably on the ware. That makes this return the one most likely to be broken by a later rearrangement. I also move the ware to (-2, 1, 0) while it is off. After reactivation the mask must be active and stand at the new position, because a mask that comes back at the old spot for good would be just as wrong to a player.

I considered folding everything into one long test that goes back and forth. That would blur which component failed, and each of these already has a natural home. Where the existing test ends in the state I need, as with the logo, the flash and the mask, I continue from there. The sea and the modal get their own facts, because their existing names describe one direction only, and a separate name says plainly what broke. Both start from a fresh boot, so order between tests does not matter.

Waits follow the ones already used next to these checks: 0.1 seconds for the binder, the mask and the modal, and none for the instant sea call or the locale change. I keep the four-decimal tolerance for the overlay alpha too. Making the return slower or looser than the outward switch would hide exactly the kind of difference I want to see.

All existing assertions stay as they are, and no game code is involved. I expect the components to behave correctly in both directions already, but that still has to be checked by running the tests. If one of the new expectations fails, I would treat it as a finding about that component and not weaken the expectation to suit it.

@@ -110,6 +110,10 @@
                 // French has no logo of its own here, so the plain Logo sprite is shown.
                 LocalizationSettings.SelectedLocale = Locale.CreateLocale("fr");
                 Assert.Equal("Logo", logo.sprite.name);
+                // Going back to English must bring its own logo back, so the plain sprite does not
+                // stick once it has been shown.
+                LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale("en");
+                Assert.Equal("Logo_en", logo.sprite.name);
             }
             finally { LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale("en"); }
         }
@@ -131,6 +135,14 @@
             RunScript("wait 0.1");
             ware.GetPropertyBlock(block);
             Assert.Equal(0.5f, block.GetFloat("_Flash"));
+            // The end of a flash must reach the material as well. A block without any _Flash also
+            // reads 0, so the pixel grid is checked again to show that the block is still filled.
+            ware.GetComponent<ItemPixelationBinder>().flash = 0f;
+            RunScript("wait 0.1");
+            ware.GetPropertyBlock(block);
+            Assert.Equal(0f, block.GetFloat("_Flash"));
+            Assert.Equal(16f, block.GetFloat("_PPU"));
+            Assert.Equal(new Vector4(16, 16, 0, 0), block.GetVector(Shader.PropertyToID("_SpriteRectPixels")));
         }
 
         [Fact]
@@ -281,6 +293,26 @@
         }
 
         [Fact]
+        public void Sea_ThinningFogGivesTheHighlightsBack()
+        {
+            var overlay = Find<Tilemap>("SeaOverlay");
+            var highlights = Find<Tilemap>("SeaHighlights");
+            // The tint is asserted first. Otherwise the white below could be the colour the
+            // highlights never lost.
+            RunScript("click FogButton", "wait 2.5");
+            Assert.Equal(new Color(0.6f, 0.7f, 0.8f, 1f), highlights.color);
+            // Light fog after thick fog must look the same as light fog on a clear sea.
+            var sea = Find<SeaOverlayController>("Sea");
+            sea.SetOverlayAlphaInstant(0.1f);
+            Assert.Equal(0.1f * 230f / 255f, overlay.color.a, 4);
+            Assert.Equal(Color.white, highlights.color);
+            // With the fog gone the overlay is fully transparent and the highlights stay white.
+            sea.SetOverlayAlphaInstant(0f);
+            Assert.Equal(0f, overlay.color.a, 4);
+            Assert.Equal(Color.white, highlights.color);
+        }
+
+        [Fact]
         public void WareMask_FollowsTheWareAndHidesWithIt()
         {
             var ware = GameObject.Find("Ware");
@@ -294,6 +326,13 @@
             ware.SetActive(false);
             RunScript("wait 0.1");
             Assert.False(mask.activeSelf);
+            // The ware moves while it is off. When it comes back the mask must come back with it,
+            // at the new position and not where it was hidden.
+            ware.transform.position = new Vector3(-2, 1, 0);
+            ware.SetActive(true);
+            RunScript("wait 0.1");
+            Assert.True(mask.activeSelf);
+            Assert.Equal(new Vector3(-2, 1, 0), mask.transform.position);
         }
 
     }
@@ -315,5 +354,21 @@
             RunScript("wait 0.1");
             Assert.True(layout.enabled);
         }
+
+        [Fact]
+        public void ShortTextAfterALongOne_TurnsTheWrappingLayoutOff()
+        {
+            BootStart();
+            var window = Quatabex.Utility.SingletonFindableMonobehavior<Quatabex.UI.ModalWindow>.Instance;
+            // The same window is used for both messages, so the box must not keep the wrapping
+            // layout that the long text needed.
+            window.Show("Order", null, "Buy five crates of apples for the weekend market?", Quatabex.UI.ModalWindowLayout.Vertical, () => { });
+            RunScript("wait 0.1");
+            var box = GameObject.Find("ModalBox").GetComponent<LayoutElement>();
+            Assert.True(box.enabled);
+            window.Show("Order", null, "Buy 5 crates?", Quatabex.UI.ModalWindowLayout.Vertical, () => { });
+            RunScript("wait 0.1");
+            Assert.False(box.enabled);
+        }
     }
 }
